In the window listing all variants, the search button can land on the wrong row once the grid has been re-sorted, for example by a click on a column header. It then selects a variant whose Klic does not start with the typed text, and pressing OK returns that one. The search should always step through matching rows in the order the grid currently shows, including when the sort changes between clicks.

When the search text changes, the handler takes the list from the DataContext, filters it by Klic and stores each match's position in that list in findIndex. Those numbers are then used as grid row numbers, next to dgVarianty.SelectedIndex. That only works while the grid shows its rows in exactly the list's order. Sorting a WPF grid reorders the view and leaves the bound list alone, so after a re-sort IndexOf on the list and SelectedIndex count in two different orders. The comment claiming that IndexOf returns grid row numbers holds only until then. I assume users can sort here, since that is the DataGrid default, but the window's markup should be checked to confirm it.

Take the keys A1, A2, B1, B2, with A1 selected, and sort the grid descending so that it shows B2, B1, A2, A1. The selection stays on A1, now row 3. Searching for B gives list positions 2 and 3 today. Nothing lies beyond row 3, so the search wraps to 2 and selects A2, which is no match at all. The next click goes to row 3, which is A1. With positions taken from the grid, the matches are rows 0 and 1, so the first click selects B2 and the second B1. Without any re-sort, both ways give 2 and 3 and start at B1 from row 0, so the ordinary case does not change.

I keep the matching items between clicks instead of their numbers, and look up the rows through dgVarianty.Items on every click. Items follows the displayed order, as SelectedIndex does. Simply replacing the list's IndexOf with the one on Items inside the existing condition would not be enough: the condition skips the rebuild while the text is unchanged, so a re-sort between two clicks would still leave stale numbers. Switching off sorting would also hide the fault, but it would take a useful feature away from the user.

The looked-up positions must be put in ascending order, because the kept items follow the list's order and, in the example, come back as 1 and 0. Stepping expects the next larger row to come first. I also drop positions below zero, which Items gives for an item no longer in the grid; otherwise such an entry would sort to the front and a wrap would clear the selection. The extra lookup per click is linear for each match, which should be fine for a list a person browses by hand.

The comments at the top of the file and above the initial sort both tie the search to stored indices, so they need new wording. The window matters beyond itself: DoplnkyEditWindow and ZaveryEditWindow both take Varianta from it, so a wrongly selected row can end up in what they edit. A test should pin down the descending example, a re-sort between two clicks with the same text, and the untouched order.

@@ -1,8 +1,8 @@
 /*
  * Lists all variants, sorted by Klic with StrLogicalComparer, and returns the selected row in
  * Varianta when OK is pressed. The search button steps through the rows whose Klic starts with the
- * typed text. It keeps the match indices between clicks and wraps from the last match back to the
- * first.
+ * typed text, in the order the grid currently shows them. It keeps the matching items between
+ * clicks, not their row numbers, and wraps from the last match back to the first.
  */
 using SelbeVan;
 using System;
@@ -31,7 +31,7 @@
         /// <summary>
         /// seznam nalezených vyhovujících položek
         /// </summary>
-        private List<int> findIndex = new List<int>();
+        private List<Varianty> findItems = new List<Varianty>();
 
         /// <summary>
         /// konstruktor okna
@@ -50,8 +50,8 @@
         private void LoadData()
         {
             var engine = new SelbeVanine();
-            // Sorting before binding means the grid rows, and so the search indices, follow this
-            // sorted order.
+            // Sorting before binding gives the grid its initial row order. The grid can be sorted
+            // differently later, so positions in this list are not row numbers.
             var varianty = engine.GetVariantyList()
                 .OrderBy(o => o.Klic, new WpfExtensions.Comparers.StrLogicalComparer()).ToList();
             // With no variants, OK stays disabled, so Varianta is set only from a real list.
@@ -74,13 +74,19 @@
             if (find != tbHledat.Text)
             {
                 find = tbHledat.Text;
-                // The DataContext is the sorted list set in LoadData, so IndexOf returns grid row
-                // numbers. Because the list is scanned in order, the indices ascend.
+                // Only the items are kept. Their row numbers depend on how the grid is sorted at
+                // the time of the click, so they are looked up below.
                 var res = (List<Varianty>)dgVarianty.DataContext;
-                var cl = res.Where(v => v.Klic.StartsWith(find)).ToList();
-                findIndex = new List<int>();
-                cl.ForEach(d => findIndex.Add(res.IndexOf(d)));
+                findItems = res.Where(v => v.Klic.StartsWith(find)).ToList();
             }
+
+            // Items follows the displayed order, just as SelectedIndex does. The rows must ascend
+            // for the search of the next match, and items no longer in the grid (-1) are left out.
+            var findIndex = findItems
+                .Select(d => dgVarianty.Items.IndexOf(d))
+                .Where(r => r >= 0)
+                .OrderBy(r => r)
+                .ToList();
 
             var postFind = dgVarianty.SelectedIndex;
             var newIndex = 0;
